The cathedral on the Paris circuit only looks finished from some directions. Its west front and the long side facing +z have arches, but the opposite long side has none. The aisle ends, the sides of the transept, the rounded east end, the backs and inner faces of the towers and the sides of the west front are plain stone too. From those directions it looks like an unfinished block. Please give those walls openings in keeping with the existing ones. The building's outline, position and existing details should stay as they are.

The cathedral scene is built as one vertex list, and the amount of detail depends heavily on which wall I look at. The arcade loop shows this best. For every bay it places a ground arch at z 18 and an upper arch at z 9, both facing Vector3.UnitZ, and its own comment says they are on the +z side only. Nothing in that loop touches the walls at z -18 and -9, although the aisles themselves are built for both signs of s.

The same bias shows elsewhere. The transept loop dresses the two gabled ends at z ±25 with a rose and a portal, but puts nothing on the long faces at x -2 and x 10. Each tower gets a pair of openings at x -52 and one on its outer side, so its back and the face turned towards the other tower stay blank. The apse is a bare ten-sided drum under a cone. The gallery and its colonnettes stop at the corner of the west front.

This matters because the scene is scenery for a driving game, and a landmark in such a game is probably passed from more than one direction. I don't need to know the exact route to justify the work: half of a symmetrical building being undecorated is a visible gap from any viewpoint on that side. The massing is already complete, so what is missing is surface detail and not structure.

One route would be to mirror the finished list, copying every vertex with z negated. I reject it. Mirroring flips triangle winding, it would double the pieces that are already symmetrical, and it would do nothing for the transept flanks, the tower backs or the apse, which have no finished counterpart to copy. Placing openings with the helpers the scene already uses costs little and keeps each wall readable next to its own geometry.

ParisArch is the right tool. The transept loop already calls it with Vector3.UnitX as the side direction and a normal of either +z or -z, so the same pairing serves the opposite aisle without a second helper. For walls facing along x I pass Vector3.UnitZ as the side direction with a normal of plus or minus Vector3.UnitX. The dark trim colour stays the same throughout, so the new openings match the old ones.

In the arcade loop I wrap the two calls in a pass over s and multiply the z positions and the normal by it. Take the bay at bx -36. Today it yields arches at (-36, 6, 18) and (-36, 25.5, 9). With the new lines those two remain, since s is 1 on the second pass, and the first pass adds (-36, 6, -18) and (-36, 25.5, -9) facing -z. The comment that says one side only becomes false, so it changes with the code.

Two bays, bx -1 and bx 6, coincide with the transept, whose box spans x -2 to 10 and reaches z ±25. Their arches are wholly or mostly buried in it. I could skip them, but the +z side has exactly the same overlap today, and dropping them there would alter existing detail that nobody asks me to alter. Mirroring them as they are keeps the two long sides identical.

The aisle ends are simple: the boxes stop at x 36 and run from z 9 to 18 on each side, so one arch centred at z ±13.5 with the arcade's own dimensions fits each end. The transept flanks need more care because the aisle and its lean-to cover part of them. The aisle reaches out to z 18 and the lean-to climbs to y 25, so a ground window only makes sense at z ±21.5, in the strip that projects beyond the aisle. The upper row starts at y 26, above that roof, at z ±14 and ±21.5.

The apse is the one place where laying an arch straight on the wall is wrong. The drum has radius 9 and ten sides, so its facets dip inside that radius, and a flat arch would either sink into a corner or hover off a facet. I give each window a flat stone panel that begins at radius 8, safely inside the drum, and stands out to 9.3. The window then lies on the panel's own face, and a small roof-coloured coping leans back into the drum above it.

The angles come from the piers, which fan out at -1.1, -0.55, 0, 0.55 and 1.1 radians. Windows halfway between them land at -0.825, -0.275, 0.275 and 0.825, so no pier stands directly in front of one. For w equal to 1, the angle is -0.275 and the panel face is centred about 8.95 east of the apse centre and 2.53 towards -z. At a half-width of 2.1 neighbouring panels do not meet, and the coping ends at y 30, below the y 31 where the buttress beams reach the drum.

For the towers, each value of q now gives a matching opening at x -40 as well as the one at x -52. The side arch becomes a two-step loop over d. With s equal to 14.5, the present line puts an arch at z 21 facing +z. The new loop still does that when d is 1, and when d is -1 it puts one at z 8 facing -z, across the gap. For s equal to -14.5 the signs reverse and the inner arch lands at z -8 facing +z.

The flanks of the west front take a lower and an upper arch, and the horizontal bands carry on round the corner. I build the band backings as very thin boxes instead of quads, because a quad needs its corners ordered differently on the two sides while a box only needs its minimum and maximum. They stand out 0.07, and the colonnettes reach 0.3 like those in front, so neither has its outer face in the wall's plane and the colonnettes stay flush with the cornice edge at z ±21.3. One more window goes on the rear of the block above each aisle roof.

The scene is still produced through the same property with the same list type, so whatever draws it has nothing to adapt. The list does get longer, and it is built once and then kept, so the cost is a slightly slower first build and more vertices per draw. I expect that to be harmless, though whether the drawing side has any cap on list size still has to be checked.

A test should pin down symmetry before anything cosmetic. It could collect the positions the arcade produces at z 18 and z 9 and require a counterpart at -18 and -9 for each bay. It should also confirm openings at x -40 facing +x and at z ±8 facing inwards on the towers, and that the apse panels protrude past the drum to 9.3. Finally, the overall bounds of the scene should not move, since everything I add stays within the island slab and below the spire. The look of the openings from the newly dressed sides still deserves a check by eye.

@@ -17,7 +17,9 @@
     /// <summary>
     /// Cathedral layout along x: forecourt from -95 to -52, west front from -52 to -40, nave from
     /// -40 to 36, and the apse centred at 36. The island slab tops out at y 3, which is why every
-    /// structure starts at that height.
+    /// structure starts at that height. The walls carry openings on all four sides, so the building
+    /// reads as finished from any approach: arcades on both long sides, windows on the transept
+    /// flanks and round the apse, and belfry openings on every face of the towers.
     /// </summary>
     private static List<Microsoft.Xna.Framework.Graphics.VertexPositionColorNormal> ParisNotreDame => _parisNotreDame ??= Make(m =>
     {
@@ -71,6 +73,9 @@
         {
             // s picks the side: +1 gives an aisle box at z 9..18, and -1 gives one at -18..-9.
             m.Box(new Vector3(-40f, 3f, s > 0 ? 9f : -18f), new Vector3(36f, 20f, s > 0 ? 18f : -9f), stone);
+            // The aisle's flat east end at x 36 gets one window, centred between z 9 and 18 and
+            // sized like the ground arches of the arcade.
+            ParisArch(m, new Vector3(36f, 6f, s * 13.5f), Vector3.UnitZ, 2.6f, 8f, Vector3.UnitX, trim, true);
             // Each lean-to runs from the aisle's outer edge at y 20 up to the nave wall at y 25.
             // This roof sits below the clerestory arches placed at 25.5.
             m.Block(new[]
@@ -83,10 +88,14 @@
         for (float bx = -36f; bx < 34f; bx += 7f)
         {
             // bx takes ten values, -36, -29, … 27, because 34 fails the < test. Ground arches go
-            // on the aisle face at z 18 and upper ones on the nave wall at z 9, both on the +z
-            // side only.
-            ParisArch(m, new Vector3(bx, 6f, 18f), Vector3.UnitX, 2.6f, 8f, Vector3.UnitZ, trim, true);
-            ParisArch(m, new Vector3(bx, 25.5f, 9f), Vector3.UnitX, 2.8f, 5.5f, Vector3.UnitZ, trim, true);
+            // on the aisle faces at z ±18 and upper ones on the nave walls at z ±9, so both long
+            // sides carry the same bays.
+            foreach (float s in new[] { -1f, 1f })
+            {
+                var outward = new Vector3(0f, 0f, s);
+                ParisArch(m, new Vector3(bx, 6f, s * 18f), Vector3.UnitX, 2.6f, 8f, outward, trim, true);
+                ParisArch(m, new Vector3(bx, 25.5f, s * 9f), Vector3.UnitX, 2.8f, 5.5f, outward, trim, true);
+            }
         }
         // transept
         m.Box(new Vector3(-2f, 3f, -25f), new Vector3(10f, 35f, 25f), stone);
@@ -107,10 +116,53 @@
             // two faces are not coplanar and the dark ring shows around the glass.
             ParisDisc(m, new Vector3(4f, 24f, s * 25.05f), Vector3.UnitX, 4.6f, inward, glass, 16);
             ParisArch(m, new Vector3(4f, 3f, s * 25f), Vector3.UnitX, 5f, 7f, inward, trim, true);
+            // windows in the long flanks, at x -2 facing west and x 10 facing east
+            foreach (float fx in new[] { -2f, 10f })
+            {
+                var flank = fx < 0f ? -Vector3.UnitX : Vector3.UnitX;
+                // The aisle hides the flank out to z ±18, so the ground window stands in the strip
+                // beyond it.
+                ParisArch(m, new Vector3(fx, 6f, s * 21.5f), Vector3.UnitZ, 1.8f, 12f, flank, trim, true);
+                // The upper row starts at y 26, just above the top of the lean-to roof at 25.
+                foreach (float wz in new[] { 14f, 21.5f })
+                    ParisArch(m, new Vector3(fx, 26f, s * wz), Vector3.UnitZ, 2.4f, 4.5f, flank, trim, true);
+            }
         }
         // apse with flying buttresses
         Props.Cylinder(m, new Vector3(36f, 3f, 0f), 9f, 32f, stone, 10, -1f);
         m.Cone(new Vector3(36f, 35f, 0f), 9.5f, 10f, 10, roofC);
+        // apse windows, one tall opening in each gap between the piers
+        for (int w = 0; w < 4; w++)
+        {
+            // The windows face -0.825, -0.275, 0.275 and 0.825 radians, halfway between the pier
+            // angles used below.
+            float ang = -0.825f + w * 0.55f;
+            var p = new Vector3(MathF.Cos(ang), 0f, MathF.Sin(ang));
+            var across = new Vector3(-MathF.Sin(ang), 0f, MathF.Cos(ang));
+            var foot = new Vector3(36f, 3f, 0f);
+            // The drum is ten-sided, so a flat window would not lie true on it. Each one gets a
+            // stone panel that starts inside the drum at radius 8 and stands out to 9.3.
+            var innerA = foot + p * 8f - across * 2.1f;
+            var outerA = foot + p * 9.3f - across * 2.1f;
+            var outerB = foot + p * 9.3f + across * 2.1f;
+            var innerB = foot + p * 8f + across * 2.1f;
+            var rise = new Vector3(0f, 26f, 0f);
+            m.Block(new[]
+            {
+                innerA, outerA, outerB, innerB,
+                innerA + rise, outerA + rise, outerB + rise, innerB + rise,
+            }, stone);
+            // The coping leans back into the drum from y 29 to 30, staying below the buttress beams
+            // that meet the wall at y 31.
+            var peak = new Vector3(0f, 27f, 0f);
+            var lean = p * 0.9f;
+            m.Block(new[]
+            {
+                innerA + rise, outerA + rise, outerB + rise, innerB + rise,
+                innerA + peak, outerA + peak - lean, outerB + peak - lean, innerB + peak,
+            }, roofC);
+            ParisArch(m, foot + p * 9.3f + new Vector3(0f, 6f, 0f), across, 1.5f, 15f, p, trim, true);
+        }
         for (int q = 0; q < 5; q++)
         {
             // Five angles, -1.1, -0.55, 0, 0.55 and 1.1 radians, fan the piers around the east end
@@ -160,9 +212,18 @@
                 m.Cone(new Vector3(cx, 72.5f, cz), 0.5f, 1.5f, 4, stone);
             }
             foreach (float q in new[] { -2.6f, 2.6f })
+            {
+                // One pair faces west at x -52 and a matching pair faces east at x -40.
                 ParisArch(m, new Vector3(-52f, 50f, s + q), -Vector3.UnitZ, 2.4f, 13f, -Vector3.UnitX, trim, true);
-            // MathF.Sign(s) places this arch on the tower's outer side face, at z = ±21.
-            ParisArch(m, new Vector3(-46f, 50f, s + MathF.Sign(s) * 6.5f), Vector3.UnitX, 2.4f, 13f, new Vector3(0f, 0f, MathF.Sign(s)), trim, true);
+                ParisArch(m, new Vector3(-40f, 50f, s + q), Vector3.UnitZ, 2.4f, 13f, Vector3.UnitX, trim, true);
+            }
+            // d = 1 places an arch on the tower's outer side face, at z = ±21. d = -1 places one on
+            // the inner face at z = ±8, looking across the gap between the towers.
+            foreach (float d in new[] { -1f, 1f })
+            {
+                float facing = d * MathF.Sign(s);
+                ParisArch(m, new Vector3(-46f, 50f, s + facing * 6.5f), Vector3.UnitX, 2.4f, 13f, new Vector3(0f, 0f, facing), trim, true);
+            }
         }
         // portals
         foreach (float sz in new[] { -13.5f, 0f, 13.5f })
@@ -193,6 +254,26 @@
         // The cornice caps the front from y 45 to 47 and extends back to x -39.6 over the tower
         // bases.
         m.Box(new Vector3(-52.6f, 45f, -21.3f), new Vector3(-39.6f, 47f, 21.3f), dark);
+        // flanks of the west front, carrying its bands round both corners
+        foreach (float s in new[] { -1f, 1f })
+        {
+            var outward = new Vector3(0f, 0f, s);
+            ParisArch(m, new Vector3(-46f, 6f, s * 21f), Vector3.UnitX, 2.8f, 7f, outward, trim, true);
+            ParisArch(m, new Vector3(-46f, 26f, s * 21f), Vector3.UnitX, 3.6f, 6f, outward, trim, true);
+            // The backings are boxes 0.07 thick, which need no separate corner order for each side.
+            m.Box(new Vector3(-52f, 19f, s > 0 ? 21f : -21.07f), new Vector3(-40f, 22f, s > 0 ? 21.07f : -21f), trim);
+            m.Box(new Vector3(-52f, 40f, s > 0 ? 21f : -21.07f), new Vector3(-40f, 45f, s > 0 ? 21.07f : -21f), trim);
+            // Eight posts, the last at x -41.05, leave an equal margin at both ends of the flank.
+            for (float px = -51.55f; px < -40.5f; px += 1.5f)
+                m.Box(new Vector3(px, 19.2f, s > 0 ? 21f : -21.4f), new Vector3(px + 0.6f, 21.6f, s > 0 ? 21.4f : -21f), dark);
+            // entablature
+            m.Box(new Vector3(-52.5f, 22.2f, s > 0 ? 21f : -21.5f), new Vector3(-40f, 23f, s > 0 ? 21.5f : -21f), dark);
+            // Eight colonnettes, the last at x -41.25, reach out to the cornice edge at z ±21.3.
+            for (float cx = -51.05f; cx < -41f; cx += 1.4f)
+                m.Box(new Vector3(cx, 40f, s > 0 ? 21f : -21.3f), new Vector3(cx + 0.35f, 45f, s > 0 ? 21.3f : -21f), stone);
+            // rear window, above the aisle roof
+            ParisArch(m, new Vector3(-40f, 27f, s * 15f), Vector3.UnitZ, 3f, 6f, Vector3.UnitX, trim, true);
+        }
     });
     #endregion
 
